Rack codes typed with dashes in the wrong places, such as XXXX-XX-XXX, decode as if they were well formed, although the error text promises XXX-XXX-XXX or XXXXXXXXX. Reject them with that same format error, so a mistyped code is noticed, and have the self-test cover it.

When Parse gets an 11-character string, it splits it on dashes and asks only whether there are three parts. It then joins the parts, so the positions of the dashes are lost. Any arrangement of two dashes passes, even leading or trailing ones, while the message right beneath the check says the code should be XXX-XXX-XXX or XXXXXXXXX. The code contradicts its own message.

Take ABCD-EF-GHJ. The parts have lengths 4, 2 and 3, the count is three, and today the string becomes ABCDEFGHJ and carries on exactly as ABC-DEF-GHJ would. The string --ABCDEFGHJ splits into lengths 0, 0 and 9 and is joined the same way. With a length test on each part, both throw the RackCodeException with the existing format text, while ABC-DEF-GHJ still joins to ABCDEFGHJ. The nine-character form never enters this branch, so it is unaffected.

I extend the existing condition instead of testing for a dash at fixed indexes, because the split is already there and the same exception and wording fit. Strictly, with 11 characters and two dashes the third length follows from the other two, but naming all three reads more clearly. Callers such as the cassette code form pass text to Decode, which probably reaches Parse directly, so a misplaced dash that used to go through now raises the format error there. That is the one difference a caller sees. The comment saying such codes are accepted has to change too.

The self-test only decodes the code Encode returned, so it would never notice this. After each successful round trip I have it decode the same nine characters grouped 4-2-3 and return false if that succeeds. I catch only RackCodeException there, since any other exception type would mean something different has gone wrong. The summary of Test says only a failing Decode yields false, which stops being true, so it needs rewording. A unit test should pin down the 4-2-3 grouping, a leading pair of dashes, and the correct dashed form still decoding.

@@ -162,12 +162,13 @@
 		//
  		private static Matrix Parse(string code)
 		{
-			// Only the count of dash-separated parts is checked, so "XXXX-XX-XXX" is also
-			// accepted.
+			// The dashes must separate three groups of three characters, so "XXXX-XX-XXX" is
+			// rejected.
 			if (code.Length == 11) // XXX-XXX-XXX
 			{
 				string[] splitCode = code.Split(new char[] {'-'});
-				if (splitCode.Length != 3)
+				if (splitCode.Length != 3 ||
+					splitCode[0].Length != 3 || splitCode[1].Length != 3 || splitCode[2].Length != 3)
 					throw new RackCodeException("Bad code format. Should be XXX-XXX-XXX or XXXXXXXXX");
 				code = splitCode[0] + splitCode[1] + splitCode[2];
 			}
@@ -224,8 +225,8 @@
 
 		/// <summary>
 		/// Checks Base32, then expiry codes 0 to 510 (511 itself is not tested), then random round
-		/// trips. Exceptions thrown by Encode are not caught; only a failing Decode is turned into
-		/// false.
+		/// trips, each also with misplaced dashes. Exceptions thrown by Encode are not caught; the
+		/// result is false if Decode fails on a plain code or accepts one with misplaced dashes.
 		/// </summary>
 		public static bool Test(int noOfRandomTests)
 		{
@@ -271,6 +272,17 @@
 
 				if (rackCode != decRackCode || uniqueCode != decUniqueCode || !decExpireDate.Equals(encodedExpireDate))
 					return false;
+
+				// the same code with misplaced dashes (XXXX-XX-XXX) must be rejected
+				string	misplacedCode = code.Substring(0, 4) + "-" + code.Substring(4, 2) + "-" + code.Substring(6, 3);
+				try
+				{
+					Decode(misplacedCode, out decRackCode, out decUniqueCode, out decExpireDate);
+					return false;
+				}
+				catch (RackCodeException)
+				{
+				}
 			}
 
 			return true;
